Form placeholders on a form entry request can only be handled as a raw array. To fill in or correct one placeholder, a caller has to search, resize and reassign that array by hand, and it is easy to end up with the same id twice. Callers should be able to read, set and remove a single placeholder by id, through GetPlaceholder, SetPlaceholder and RemovePlaceholder. Setting keeps the placeholder's position and leaves one entry for that id, and an empty id is refused. Removing the last one leaves the request with no placeholders at all. The XML format and direct use of the array must stay as they are.

The placeholders property is a plain array of FormPlaceholder, exposed with a getter and a setter and mapped to a placeholders element with ph items. That suits the serializer, but it is all a caller gets. The data is really a small keyed collection, since each item has an id and a value, yet nothing on the request lets anyone address an item by its id.

The need shows as soon as a request is built in steps. Suppose a request holds title=Receipt and amount=10.00, and the amount has to become 12.50. Today the caller either loops to find the item, or builds a larger array and appends amount=12.50. The second route yields three items, two of them called amount, and nothing in this type objects. With the new call, SetPlaceholder("amount", "12.50") gives title=Receipt and amount=12.50, in that order and with two items.

I considered changing the property to a list or a dictionary. A list would give callers Add and Remove but still no notion of an id, and it would break code that reads Length, which the drivers do. A dictionary is not something XmlSerializer handles, so it would need a second property for the wire form. Keeping the array as the only state and adding methods beside it is the smaller step, and methods with these names play no part in XML serialization, so the elements and attributes are untouched.

Duplicates need a rule, because an incoming request can already contain them. Reading returns the first match. Setting puts the new value where the first match stood and drops any later ones, so after a set there is exactly one entry for that id. For amount=1, title=A, amount=2, setting amount to 3 gives amount=3, title=A. Removing takes out every match, because leaving a hidden second entry behind would be a surprise.

Removal has one subtle case, which is the last item. The drivers mostly test for null or a zero Length together, but one of them has a condition that looks only at certificate == null and placeholders == null. An empty array would therefore not count as absent there. An empty array also serializes as an empty placeholders element, while null omits it. So when nothing remains I set the property back to null, the same state as a request that never had placeholders.

Setting builds a new array and a new FormPlaceholder instead of writing into the existing ones. If two requests were assigned the same array, perhaps from a shared template, changing one in place would silently change the other. The cost is a short copy, which is negligible for a handful of form fields. It also means a caller who keeps an old reference to the array will not see the update and should read the property again.

Ids are compared ordinally, with case respected. The id is an attribute passed through as text, and I have no ground for assuming that a form treats Amount and amount as the same field. The comparison lives in one small internal method on FormPlaceholder, so that reading, setting and removing cannot drift apart on what a match is. I also note the rule in the comment on the id property, since that is where somebody would look for it.

Creating an item from an id and a value is now a common step, so FormPlaceholder gains a constructor taking both. Declaring it removes the implicit parameterless one, which XmlSerializer requires and which object initializers also rely on. I therefore declare the parameterless constructor explicitly and say why in its comment, so nobody tidies it away later.

Null deserves some care. GetPlaceholder returns null both when the id is missing and when the item exists with a null value; for filling in a form I think that distinction rarely matters, and the array is still there for anyone who needs it. Setting a null value keeps the item, because removal has its own method. SetPlaceholder throws ArgumentException for a null or empty id, since such an item could not be addressed sensibly afterwards. Null elements inside the array are stepped over and kept in place, so an odd array does not make these methods fail.

Tests should pin down setting on a request whose placeholders are null, which gives an array of one; replacing in the middle without changing order; collapsing duplicates; and removal returning false for an unknown id while leaving the same array in place. Removing the only item should leave null. A round trip through XmlSerializer is worth having too, both to confirm that the ph items still carry id and value attributes and to catch the loss of the parameterless constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -34,6 +35,52 @@
 		[XmlArray("placeholders")]
 		[XmlArrayItem("ph")]
 		public FormPlaceholder[] placeholders { get; set; }
+
+		/// <summary>
+		/// Returns the value of the first placeholder with the given id, or null if there is none.
+		/// </summary>
+		public string GetPlaceholder(string id)
+		{
+			foreach (var ph in placeholders ?? new FormPlaceholder[0])
+			{
+				if (ph != null && ph.HasId(id))
+					return ph.value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the placeholder with the given id, keeping its position, or appends it if it is new.
+		/// Further placeholders with the same id are dropped. The present array is not modified.
+		/// </summary>
+		public void SetPlaceholder(string id, string value)
+		{
+			if (string.IsNullOrEmpty(id))
+				throw new ArgumentException("A placeholder id is required.", "id");
+
+			var updated = new List<FormPlaceholder>(placeholders ?? new FormPlaceholder[0]);
+			int index = updated.FindIndex(ph => ph != null && ph.HasId(id));
+			if (index < 0)
+				index = updated.Count;
+			updated.RemoveAll(ph => ph != null && ph.HasId(id));
+			updated.Insert(index, new FormPlaceholder(id, value));
+			placeholders = updated.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every placeholder with the given id and returns whether there was one.
+		/// When none remain, placeholders becomes null, so the element is omitted from the XML.
+		/// </summary>
+		public bool RemovePlaceholder(string id)
+		{
+			if (placeholders == null)
+				return false;
+			var remaining = Array.FindAll(placeholders, ph => ph == null || !ph.HasId(id));
+			if (remaining.Length == placeholders.Length)
+				return false;
+			placeholders = remaining.Length == 0 ? null : remaining;
+			return true;
+		}
 
 		/// <summary>
 		/// Decodes the certificate text into certificate objects for the request.
@@ -100,7 +147,18 @@
 	public sealed class FormPlaceholder
 	{
 		/// <summary>
-		/// Gets/sets the Placeholder id
+		/// XmlSerializer needs a parameterless constructor.
+		/// </summary>
+		public FormPlaceholder() { }
+
+		public FormPlaceholder(string id, string value)
+		{
+			this.id = id;
+			this.value = value;
+		}
+
+		/// <summary>
+		/// Gets/sets the Placeholder id. Lookups by id are case-sensitive.
 		/// </summary>
 		[XmlAttribute("id")]
 		public string id { get; set; }
@@ -112,6 +170,11 @@
 		[System.ComponentModel.Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
 		public string value { get; set; }
 
+		internal bool HasId(string otherId)
+		{
+			return string.Equals(id, otherId, StringComparison.Ordinal);
+		}
+
 		/// <summary>
 		/// Double braces print literal braces, e.g. {id=a, value=b}.
 		/// </summary>
